The language popup only offers the twelve flags, so a player who wants the game in the language their phone already uses has to find and recognise the right flag. The popup should also offer a one-tap option that follows the device language. It applies through the same path as a flag press, so the saved setting, highlight, title, big flag and localization all update together. It should fall back to English when the device language is not one of the twelve. It should appear only when the popup prefab has a button for it, named 4.BtnDevice.

The popup today is a grid of twelve flag buttons under 3.Flag. Init locates the title and the large flag by name and each flag button by child index, and binds every flag to Btn_Click. It then calls LoadLanguage with PlayerData.Instance.Language and shows the popup. Btn_Click reads EventSystem.current.currentSelectedGameObject. Unless the name is 0.BtnClose, it parses the name as an integer and converts it to GEnum.Language. It then does three things in order: PlayerData.Instance.SetLanguage, LoadLanguage, and LocalizationManager.instance.GetDictionary with RemoteFilesData.LoadLanguageData() and string.Empty.

Nothing in that flow knows what language the device runs in. The only way to reach your own language is to pick it out visually among twelve flags. For the two Chinese variants that is especially poor, because they share the Chinese_1 sprite and differ only in the title. A "use my device language" control is the natural next step for a screen whose whole job is choosing a language, and Unity already exposes that value through Application.systemLanguage.

The new button cannot be one more child of 3.Flag driven by Btn_Click. Btn_Click assumes every name except 0.BtnClose is an integer and calls Int32.Parse on it, so a name like 4.BtnDevice would throw. LoadLanguage also walks every child of flags and calls tranFlag.Find("Border") on each. A child without a Border would break there as well. So the button lives directly under window as 4.BtnDevice, following the numbered-prefix naming of 1.Title, 2.ShowFlag and 3.Flag, and it gets its own listener, BtnDevice_Click.

I also want the device button to behave exactly like a flag press, not a near copy of it. The three steps at the end of Btn_Click move into a private ApplyLanguage(GEnum.Language). Btn_Click keeps its parsing and its 0.BtnClose check and then calls ApplyLanguage. BtnDevice_Click calls ApplyLanguage with the detected language. The order stays as it is: save, redraw, rebuild the dictionary. RemoteFilesData.LoadLanguageData() is called after SetLanguage, so it probably reads the freshly saved language. Keeping that order in one place means the two entry points cannot drift apart. The explanatory comment that sat above those three calls moves with them into ApplyLanguage.

Detection is a private static GetDeviceLanguage that switches over Application.systemLanguage. It maps SystemLanguage.English, Spanish, French, German, Korean, Japanese, Portuguese, Vietnamese and Indonesian to the matching GEnum.Language members. SystemLanguage.Russian maps to GEnum.Language.Russia, since that is how the enum spells it. SystemLanguage.ChineseSimplified and ChineseTraditional map one to one. Some platforms report only the generic SystemLanguage.Chinese. I send that to ChineseSimplified as the more common reading, and I note it in a comment so the choice is visible. Every other value, including Unknown, falls back to English, because it is the first flag and the neutral default.

I considered asking the OS for a culture string instead and matching it against enum names. That would pull in System.Globalization and guesswork about region codes, such as zh-TW against zh-HK. Application.systemLanguage is already part of UnityEngine, which the file imports, and it names the same languages the enum lists. A plain switch also keeps the style of LoadLanguage, which is itself a switch over the twelve members.

The button is optional. Init does window.Find("4.BtnDevice"). Only if that returns a transform with a Button does it store btnDevice and add the listener. Older prefabs without the object then open exactly as they do today, with no new failure path. This is a plain consequence of the feature needing a new object in the prefab, not a general guard.

A small touch makes the control honest. At the end of LoadLanguage, when btnDevice exists, it becomes interactable only if the shown language differs from GetDeviceLanguage(). LoadLanguage runs both from Init and from every apply, so the state is correct on opening and after each press. The Init insertion sits before the existing LoadLanguage(PlayerData.Instance.Language) call, so btnDevice is already assigned when that first draw happens. LoadLanguage has no early return inside the switch; each case ends in break. The check therefore runs for every language, including one with no case.

Here is the first example. The device reports SystemLanguage.Russian and the saved language is Spanish. Today the popup opens with the Spanish border highlighted, title "Spanish" and the Spanish_1 flag, and there is nothing device-related to press. With the new lines the same state opens and the device button is interactable, because Spanish differs from Russia. Pressing it saves Russia and redraws. The child of 3.Flag whose name equals Russia's integer value gets border_1 and the others get border_0. The title reads "Russia", the large flag is Russia_1, and the dictionary reloads. The final step of LoadLanguage then disables the button, since the shown language now equals the device language.

The second example is a device on SystemLanguage.Italian with the saved language English. GetDeviceLanguage returns English, the same as the current one, so the button opens disabled. Pressing it would change nothing anyway. If the player then taps the German flag, Btn_Click applies German through ApplyLanguage, and LoadLanguage re-enables the device button, since German differs from the English fallback.

Flag presses behave as before. Btn_Click still reads the selected object, still skips 0.BtnClose, still calls Int32.Parse and Enum.ToObject, and still ends in the same three calls in the same order, now reached through ApplyLanguage. The public surface stays the same. Init keeps its signature for UISupport, which calls popup.GetComponent<MultiLanguage>().Init(). Setting still opens the popup through UISupport.Instance.ShowPopup("MultiLanguage", 0.5f). The static instance field and its assignment are untouched.

The file header describes Init as binding every flag to one shared handler and says the handler saves, redraws and reloads. I extend that description to mention the optional device button, which follows the same save, redraw and reload path, so the header stays true.

A test should pin down the mapping in GetDeviceLanguage: Russian to Russia, generic Chinese to ChineseSimplified, ChineseTraditional to itself, and an unsupported value such as Italian to English. It should also check that a prefab without 4.BtnDevice still initialises and leaves btnDevice null. And it should check that after BtnDevice_Click, PlayerData.Instance.Language equals the detected language and the button is no longer interactable. A flag press should still call SetLanguage, LoadLanguage and GetDictionary in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of twelve languages from a popup of flag buttons, and keeps the
  * highlighted border, title and large flag in step with the saved choice. Init finds the UI under
- * the inherited window, binds every flag to one shared handler, draws the current
- * PlayerData.Language, and opens the popup. The handler derives the language from the pressed
- * object's name, saves it, redraws through LoadLanguage, and reloads the localization dictionary.
+ * the inherited window, binds every flag to one shared handler, binds the optional 4.BtnDevice
+ * button when the prefab has one, draws the current PlayerData.Language, and opens the popup.
+ * The flag handler derives the language from the pressed object's name; the device button maps
+ * Application.systemLanguage to a supported language, falling back to English. Both then save it,
+ * redraw through LoadLanguage, and reload the localization dictionary.
  */
 using System;
 using Stores;
@@ -28,6 +30,7 @@
 	private Button btnIndonesian;		// Indonesian
 	private Button btnChineseSimplified;// Chinese Simplified
 	private Button btnChineseTraditional;// Chinese Traditional
+	private Button btnDevice;			// Device language (optional)
 
 	//--Objects
 	private Text title;
@@ -76,6 +79,16 @@
 		btnChineseSimplified.onClick.AddListener(Btn_Click);
 		btnChineseTraditional.onClick.AddListener(Btn_Click);
 
+		//--Optional button that follows the device language. It sits outside 3.Flag because
+		// Btn_Click parses flag names as integers and LoadLanguage expects a Border on every flag.
+		Transform tranDevice = window.Find("4.BtnDevice");
+		if (tranDevice != null) {
+			btnDevice = tranDevice.gameObject.GetComponent<Button>();
+			if (btnDevice != null) {
+				btnDevice.onClick.AddListener(BtnDevice_Click);
+			}
+		}
+
 		//--
 		LoadLanguage(PlayerData.Instance.Language);
 
@@ -93,12 +106,76 @@
 		if (btn.name != "0.BtnClose") {
 			int id = Int32.Parse (btn.name);
 			GEnum.Language language = (GEnum.Language)Enum.ToObject (typeof(GEnum.Language), id);
-			// Saves the choice to PlayerData first, then refreshes the popup's highlight and
-			// title, then rebuilds the localization dictionary from
-			// RemoteFilesData.LoadLanguageData with an empty second argument.
-			PlayerData.Instance.SetLanguage (language);
-			LoadLanguage (language);
-			LocalizationManager.instance.GetDictionary (RemoteFilesData.LoadLanguageData (), string.Empty);
+			ApplyLanguage (language);
+		}
+	}
+
+	/// <summary>
+	/// Applies the language the device is set to.
+	/// </summary>
+	private void BtnDevice_Click() {
+		ApplyLanguage (GetDeviceLanguage ());
+	}
+
+	/// <summary>
+	/// Applies the language.
+	/// </summary>
+	/// <param name="language">Language.</param>
+	private void ApplyLanguage(GEnum.Language language) {
+		// Saves the choice to PlayerData first, then refreshes the popup's highlight and
+		// title, then rebuilds the localization dictionary from
+		// RemoteFilesData.LoadLanguageData with an empty second argument.
+		PlayerData.Instance.SetLanguage (language);
+		LoadLanguage (language);
+		LocalizationManager.instance.GetDictionary (RemoteFilesData.LoadLanguageData (), string.Empty);
+	}
+
+	/// <summary>
+	/// Gets the supported language matching the device, or English when there is none.
+	/// </summary>
+	/// <returns>The device language.</returns>
+	private static GEnum.Language GetDeviceLanguage() {
+		switch (Application.systemLanguage) {
+		case SystemLanguage.English:
+			return GEnum.Language.English;
+
+		case SystemLanguage.Spanish:
+			return GEnum.Language.Spanish;
+
+		case SystemLanguage.French:
+			return GEnum.Language.French;
+
+		case SystemLanguage.German:
+			return GEnum.Language.German;
+
+		case SystemLanguage.Korean:
+			return GEnum.Language.Korean;
+
+		case SystemLanguage.Russian:
+			return GEnum.Language.Russia;
+
+		case SystemLanguage.Japanese:
+			return GEnum.Language.Japanese;
+
+		case SystemLanguage.Portuguese:
+			return GEnum.Language.Portuguese;
+
+		case SystemLanguage.Vietnamese:
+			return GEnum.Language.Vietnamese;
+
+		case SystemLanguage.Indonesian:
+			return GEnum.Language.Indonesian;
+
+		// Some platforms only report the generic Chinese value; treat it as Simplified.
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+			return GEnum.Language.ChineseSimplified;
+
+		case SystemLanguage.ChineseTraditional:
+			return GEnum.Language.ChineseTraditional;
+
+		default:
+			return GEnum.Language.English;
 		}
 	}
 
@@ -183,5 +260,10 @@
 			showFlag.sprite = UISupport.Instance.uiAtlas.GetSprite ("Chinese_1");
 			break;
 		}
+
+		//--The device button only matters when it would change the language
+		if (btnDevice != null) {
+			btnDevice.interactable = language != GetDeviceLanguage ();
+		}
 	}
 }
